The column list for the bookings table can store the user's choice in the wrong place. The list entries are recognised only by their translated text. If two column titles have the same translation, unchecking one of them turns off the other column. If the display language changes between reading the list and handing it back, the choice is silently ignored.

Each entry obtained from ListViewItems should always control its own column, whatever its text says. The displayed titles, their order and the checked states must stay as they are. Entries that callers build themselves with only a translated title must still be accepted.

The ListViewItems getter builds one ListViewItem per column from Heads[1] onwards. It puts the translated title into the item's text and takes the check mark from the parallel Write array. After that, the text is the only thing in the item that says which column it stands for. The setter has to recover the column from the text, and it does so with a chain of comparisons against Sprachtools.TranslateVar of each title.

That works only if the translation is one-to-one and gives the same result in both accessors. The constants in the class are all different, but nothing in this code makes their translations different. I do not know whether any current language has two equal translations among these titles, so that still has to be checked. The setter should not depend on it either way, because the wording of a label is a matter for the translator.

To see the effect, suppose TranslateVar returns "Posting date" for both HeaderBelegdatum and HeaderBuchungsdatum. Belegdatum is at index 3 of Heads and Buchungsdatum at index 20. The user leaves the first one checked and unchecks the second. The setter handles the first item and sets WriteBelegdatum to true. It then reaches the second item, whose text also equals the translated HeaderBelegdatum, so the earlier branch of the chain matches again and sets WriteBelegdatum to false.

No item ever reaches the HeaderBuchungsdatum branch, so WriteBuchungsdatum keeps its old value, which is true if the column was on before. The result is the reverse of what the user asked for: the column to be kept is off, and the one to be dropped is still on. Nothing signals this, because an assignment to the wrong flag looks like any other. GDPdUExporter writes Zeile.Header and then Zeile.Row, so the wrong selection would probably go straight into the exported file.

The second case needs no equal translations. If the list is read while HeaderKonto translates to "Konto" and is assigned after the language has changed so that it translates to "Account", the comparison fails for that item. It matches no branch, so WriteKonto keeps its value and the user's choice is lost.

The cause is the same in both cases: a display text is used as a key. The untranslated titles are a better key, because they are compile-time constants, they differ from each other and they do not depend on the language. ListViewItem already has a place for such a key, namely its Tag property. So the getter stores the untranslated title in Tag next to the translated text, and the setter decides by that title.

I considered matching by position, since the getter always produces the same order. I reject that because the setter accepts any ICollection. A caller may pass only some of the items or a sorted list, and today both work because each item is looked up on its own. Storing the index in Tag would avoid this, but the branches would then compare bare numbers. With the title in Tag, each branch still names its column by the constant it uses now.

Items without a usable Tag need care. A caller can create a ListViewItem with a translated title and a check mark, and the present setter accepts it. A caller can also use Tag for data of its own. So the lookup trusts Tag only if it holds a string that is one of the known titles. In every other case it compares the text with the translated titles, as the setter does now. For such items an ambiguous text cannot be resolved, and the first match in column order wins.

That order has to be the same as in the present chain, or a hand-built item with an ambiguous text would change its meaning. The chain runs from Buchungsnummer to BelegTyp in exactly the sequence of Heads, so a loop over that array gives the same first match. The loop has to start at 1. Index 0 is the ID column, which has no flag, and if its translation equalled another title, the present setter would still find that other column. For the same reason the check on Tag accepts only an index greater than 0.

The lookup and the getter both need the list of titles, so the Heads array cannot remain a local variable of the getter. I make it a private static readonly field named Spaltentitel, with the same entries in the same order. The Write array stays in the getter, because it reads the current flags on each call. The rule that a new column goes at the same position in both arrays still holds, and the comment only has to name the new field. The lookup itself becomes a small private static method, GetSpaltentitel, which returns null if it finds nothing.

In the setter each item's title is determined once, and the chain then compares it with the bare constants. A null title equals none of them, so an unknown item is still ignored, and a flag without a matching item still keeps its value. The remark in the first branch that the headers are translated there becomes false and has to say the opposite. The comment on the constants also has to change, because the setter no longer relies on list texts in general. It should now say that the titles must be unique, since they serve as keys.

With the first example, the item for Belegdatum has HeaderBelegdatum in Tag and sets WriteBelegdatum to true. The item for Buchungsdatum has HeaderBuchungsdatum in Tag and sets WriteBuchungsdatum to false, although both show "Posting date". In the language example, Tag still holds "Konto" after the switch to "Account", so WriteKonto receives the check mark. What the user sees does not change, because the text still comes from TranslateVar and the check mark still comes from Write.

Callers can notice two things. The items now arrive with Tag filled, and an item from the getter is applied even if its text has been altered since, where it was ignored or assigned elsewhere before. The second is the purpose of the change. A caller that replaces Tag with its own object falls back to the text comparison and gets the present behaviour. I expect that the dialog hands back the same items or copies that keep Tag, but that still has to be checked.

A test should uncheck one item at a time, assign the list and check that only the matching flag has changed, for all 25 items. It should then give two items the same text by hand and uncheck the later one, which reproduces the mix-up without a special translation. Another case should overwrite an item's text completely and expect the flag to follow the check mark. Finally, an item with only a translated title, one with a foreign object in Tag and one with an unknown text should pin down the fallback: the first two set their flag, and the third changes nothing.

@@ -20,9 +20,9 @@
 	{
 		#region Konstanten
 		/// <summary>
-		/// Column titles; Header and ListViewItems pass them through Sprachtools.TranslateVar, and
-		/// the ListViewItems setter compares list texts against those same results, so changing a
-		/// title here changes both sides alike.
+		/// Column titles; Header and ListViewItems pass them through Sprachtools.TranslateVar for
+		/// display. Untranslated they also identify the column of a list entry, so every title
+		/// must be unique.
 		/// </summary>
 		public const string HeaderID = "lfnd. Nummer";
 		public const string HeaderBearbeiter = "Bearbeiter";
@@ -50,6 +50,15 @@
 		public const string HeaderUmsatzHaben = "Umsatz Haben";
 		public const string HeaderUmsatzSoll = "Umsatz Soll";
 		public const string HeaderWährung = "Währung";
+
+		/// <summary>
+		/// All column titles in the order of Header and Row, with the ID column in slot 0.
+		/// </summary>
+		private static readonly string[] Spaltentitel = new string[]{HeaderID, HeaderBuchungsnummer, HeaderBelegnummer1, HeaderBelegdatum, HeaderWährung,
+			HeaderKonto, HeaderGegenkonto, HeaderUmsatzSoll, HeaderUmsatzHaben, HeaderBuchungstext, HeaderSteuerschlüssel,
+			HeaderSteuersatz, HeaderBuchungsperiode, HeaderBPJahr, HeaderBPMonat, HeaderBPQuartal, HeaderBPStatus,
+			HeaderBPAbgeschlossen, HeaderGeschäftsjahrVon, HeaderGeschäftsjahrBis, HeaderBuchungsdatum,
+			HeaderKontobezeichnung, HeaderGegenkontobezeichnung, HeaderMandant, HeaderBearbeiter, HeaderBelegTyp};
 		#endregion
 
 		#region Konstruktor
@@ -79,12 +88,7 @@
 				System.Collections.ArrayList Items = new System.Collections.ArrayList();
 				// Every column is offered, checked where it is written, so that a column turned off
 				// can be turned on again.
-				string[] Heads = new string[]{HeaderID, HeaderBuchungsnummer, HeaderBelegnummer1, HeaderBelegdatum, HeaderWährung,
-					HeaderKonto, HeaderGegenkonto, HeaderUmsatzSoll, HeaderUmsatzHaben, HeaderBuchungstext, HeaderSteuerschlüssel,
-					HeaderSteuersatz, HeaderBuchungsperiode, HeaderBPJahr, HeaderBPMonat, HeaderBPQuartal, HeaderBPStatus,
-					HeaderBPAbgeschlossen, HeaderGeschäftsjahrVon, HeaderGeschäftsjahrBis, HeaderBuchungsdatum,
-					HeaderKontobezeichnung, HeaderGegenkontobezeichnung, HeaderMandant, HeaderBearbeiter, HeaderBelegTyp};
-				// Write runs parallel to Heads: entry i is the flag of column i, with true in slot
+				// Write runs parallel to Spaltentitel: entry i is the flag of column i, with true in slot
 				// 0 for the ID column, which has no flag. A new column must go at the same
 				// position in both arrays.
 				bool[] Write = new bool[]{true, WriteBuchungsnummer, WriteBelegnummer1, WriteBelegdatum, WriteWährung,
@@ -94,11 +98,12 @@
 					WriteKontobezeichnung, WriteGegenkontobezeichnung, WriteMandant, WriteBearbeiter, WriteBelegTyp};
 				// Starting at 1 leaves the ID column out of the list, so the user cannot turn it
 				// off; a fresh table yields 25 items, all checked.
-				for(int i = 1; i < Heads.Length; i++){
-					// The item gets one sub-item holding the translated title; ListViewItem.Text
-					// reads that same sub-item, which is what the setter compares.
+				for(int i = 1; i < Spaltentitel.Length; i++){
+					// The item shows the translated title and carries the untranslated one in Tag,
+					// which is what the setter goes by.
 					ListViewItem Item = new ListViewItem(new string[1]);
-					Item.SubItems[0].Text = Sprachtools.TranslateVar(Heads[i]);
+					Item.SubItems[0].Text = Sprachtools.TranslateVar(Spaltentitel[i]);
+					Item.Tag = Spaltentitel[i];
 					Item.Checked = Write[i];
 					Items.Add(Item);
 				}
@@ -106,64 +111,86 @@
 
 			}
 			set{
-				// Each item is matched by its text against the translated titles. An item matching
-				// none is ignored, and a flag with no matching item keeps its value. The
-				// comparison is exact, so the texts must come from the same translation the getter
-				// used.
+				// Each item is matched by its untranslated title. An item for which none is found
+				// is ignored, and a flag with no matching item keeps its value.
 				foreach(ListViewItem Item in value){
-					if(Item.Text == Sprachtools.TranslateVar(HeaderBuchungsnummer)){ /*Hier sind die Header übersetzt!*/
+					string Titel = GetSpaltentitel(Item);
+					if(Titel == HeaderBuchungsnummer){ /*Hier sind die Header nicht übersetzt!*/
 						WriteBuchungsnummer = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBelegnummer1)){
+					}else if(Titel == HeaderBelegnummer1){
 						WriteBelegnummer1 = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBelegdatum)){
+					}else if(Titel == HeaderBelegdatum){
 						WriteBelegdatum = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderWährung)){
+					}else if(Titel == HeaderWährung){
 						WriteWährung = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderKonto)){
+					}else if(Titel == HeaderKonto){
 						WriteKonto = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderGegenkonto)){
+					}else if(Titel == HeaderGegenkonto){
 						WriteGegenkonto = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderUmsatzSoll)){
+					}else if(Titel == HeaderUmsatzSoll){
 						WriteUmsatzSoll = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderUmsatzHaben)){
+					}else if(Titel == HeaderUmsatzHaben){
 						WriteUmsatzHaben = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBuchungstext)){
+					}else if(Titel == HeaderBuchungstext){
 						WriteBuchungstext = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderSteuerschlüssel)){
+					}else if(Titel == HeaderSteuerschlüssel){
 						WriteSteuerschlüssel = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderSteuersatz)){
+					}else if(Titel == HeaderSteuersatz){
 						WriteSteuersatz = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBuchungsperiode)){
+					}else if(Titel == HeaderBuchungsperiode){
 						WriteBuchungsperiode = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBPJahr)){
+					}else if(Titel == HeaderBPJahr){
 						WriteBPJahr = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBPMonat)){
+					}else if(Titel == HeaderBPMonat){
 						WriteBPMonat = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBPQuartal)){
+					}else if(Titel == HeaderBPQuartal){
 						WriteBPQuartal = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBPStatus)){
+					}else if(Titel == HeaderBPStatus){
 						WriteBPStatus = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBPAbgeschlossen)){
+					}else if(Titel == HeaderBPAbgeschlossen){
 						WriteBPAbgeschlossen = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderGeschäftsjahrVon)){
+					}else if(Titel == HeaderGeschäftsjahrVon){
 						WriteGeschäftsjahrVon = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderGeschäftsjahrBis)){
+					}else if(Titel == HeaderGeschäftsjahrBis){
 						WriteGeschäftsjahrBis = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBuchungsdatum)){
+					}else if(Titel == HeaderBuchungsdatum){
 						WriteBuchungsdatum = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderKontobezeichnung)){
+					}else if(Titel == HeaderKontobezeichnung){
 						WriteKontobezeichnung = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderGegenkontobezeichnung)){
+					}else if(Titel == HeaderGegenkontobezeichnung){
 						WriteGegenkontobezeichnung = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderMandant)){
+					}else if(Titel == HeaderMandant){
 						WriteMandant = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBearbeiter)){
+					}else if(Titel == HeaderBearbeiter){
 						WriteBearbeiter = Item.Checked;
-					}else if(Item.Text == Sprachtools.TranslateVar(HeaderBelegTyp)){
+					}else if(Titel == HeaderBelegTyp){
 						WriteBelegTyp = Item.Checked;
 					}
 				}
 			}
+		}
+		#endregion
+
+		#region Hilfsfunktionen
+
+		/// <summary>
+		/// Finds the untranslated title of the column an item stands for, or null if there is none.
+		/// Tag decides if it holds a title; otherwise the text is compared with the translated
+		/// titles, and the first match in column order counts.
+		/// </summary>
+		private static string GetSpaltentitel(ListViewItem Item)
+		{
+			string Titel = Item.Tag as string;
+			// Slot 0 is the ID column, which has no flag and is never in the list.
+			if(Titel != null && Array.IndexOf(Spaltentitel, Titel) > 0){
+				return Titel;
+			}
+			for(int i = 1; i < Spaltentitel.Length; i++){
+				if(Item.Text == Sprachtools.TranslateVar(Spaltentitel[i])){
+					return Spaltentitel[i];
+				}
+			}
+			return null;
 		}
 		#endregion
 
